In GetOutline, the branch for four adjustments repeats the same long cast-and-convert lookup eight times, so the position that feeds each offset pair is hard to see. Make that branch readable at a glance, with every computed offset unchanged.

With four adjustments, list position alone decides which pair a value feeds: position 0 goes to dy1/dx1, 1 to dy2/dx2, 2 to torrozo1/diw1 and 3 to torrozo2/diw2. Each of the eight assignments spells out the whole chain from RenderContext2.GetFrame() through the IndexPair2 cast to GetRow() and Convert.ToSingle. The only parts that vary are the index, the rectangle side, the target and the grouping of the division, and they are buried in that chain. A wrong index in one line would be easy to miss, and it would distort one axis only.

I move the lookup into a small private method that takes the list index and returns the row value as a float. Four locals inside the branch would also shorten it, but they would add a second set of names to match against the offsets. A method keeps the index in each assignment, and other branches can use it later. I limit this step to the four-adjustment branch, because it has neither column checks nor defaults and is therefore a pure lookup.

The scaling stays in the assignments on purpose. dy1 and dx1 divide by ShapeScale before multiplying by the side, while the other six multiply first. Folding both forms into one helper could change the last bits of a float result, so I keep each grouping as it is. The cast, the conversion and the order of the lookups also stay the same, so a bad list entry fails in the same way.

Take a rectangle 200 wide and 100 high. If the row at position 0 is a quarter of ShapeScale, dy1 is 25 and dx1 is 50, both under the present lines and under the new ones. If the row at position 3 is three quarters of ShapeScale, torrozo2 is 75 and diw2 is 150 either way. A test should use four different row values on a non-square rectangle and compare the path points, so that a swapped index or side shows up.

@@ -54,14 +54,14 @@
             { 
 				// Example: for rf 200 wide and 100 high, a row value of a quarter of ShapeScale
 				// gives dy1 = 25 and dx1 = 50.
-				dy1 = rf.Height * ( Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale); 
-				dx1 = rf.Width * ( Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale); 
-				dy2 = rf.Height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetRow()) / ShapeScale; 
-				dx2 = rf.Width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetRow()) / ShapeScale; 
-				torrozo1 = rf.Height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[2]).GetRow()) / ShapeScale; 
-				diw1 = rf.Width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[2]).GetRow()) / ShapeScale; 
-				torrozo2 = rf.Height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[3]).GetRow()) / ShapeScale; 
-				diw2 = rf.Width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[3]).GetRow()) / ShapeScale; 
+				dy1 = rf.Height * ( GetAdjustmentRow(0) / ShapeScale); 
+				dx1 = rf.Width * ( GetAdjustmentRow(0) / ShapeScale); 
+				dy2 = rf.Height * GetAdjustmentRow(1) / ShapeScale; 
+				dx2 = rf.Width * GetAdjustmentRow(1) / ShapeScale; 
+				torrozo1 = rf.Height * GetAdjustmentRow(2) / ShapeScale; 
+				diw1 = rf.Width * GetAdjustmentRow(2) / ShapeScale; 
+				torrozo2 = rf.Height * GetAdjustmentRow(3) / ShapeScale; 
+				diw2 = rf.Width * GetAdjustmentRow(3) / ShapeScale; 
                 break;
 			}
             case 3:
@@ -330,4 +330,10 @@
 		// reference to it here.
 		return path;
 	}
+
+	// Row value of the frame's adjustment at the given list position, not yet divided by ShapeScale.
+	private float GetAdjustmentRow( int index )
+	{
+		return Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[index]).GetRow());
+	}
 }
